Double-clicking in the customer type grid ignores where the pointer is. Double-clicking a column header, or the blank area below the rows, opens the focused record even though nobody clicked it. When a filter hides every record, a double-click offers a new record as if the list were empty, and in a truly empty list a double-click on a header or on the filter row does the same. A double-click should open only the record it lands on, and offer a new one only from the blank area of a list that holds no records.

The handler is attached to the grid's double-click and receives a plain EventArgs that it never looks at. It makes its decision from two facts about the view, GridView.RowCount and GridView.FocusedRowHandle. Neither of them says anything about where the user clicked, and that is the root of the problem: the click is treated as a command to the whole grid, while the user means it for the thing under the pointer.

The first consequence is in the branch for a grid that has rows. The only test there is that the focused row handle is above -1, and the record is then read from that same handle. Take three records with the first one focused, so the handle is 0, and a double-click on a column header, for instance to fit a column's width. RowCount is 3, so the else branch runs, 0 is greater than -1, and the dialog opens on the first record. The blank area below the third row gives the same result. Clicking either of these places does not move the focus, so whichever record was focused before is the one that opens.

The second consequence is in the test for emptiness. RowCount counts the rows the view currently displays, not the records behind it. With the same three records and a filter value that matches none of them, RowCount is 0, the first branch runs, and the user gets a dialog for a brand new customer type. The comment above that test speaks of an empty grid, but a fully filtered one is not empty, and someone who has just mistyped a filter value is not asking to create anything. The worst outcome is a duplicate of a type that exists but is hidden.

The third is a smaller version of the first. When there really are no records, a double-click anywhere the grid reports counts as a request for a new one, headers and the filter row included. The comment's reasoning, that there is no row to open, fits the blank area well, but it does not fit a header.

The natural remedy is to ask the view what lies under the pointer. GridView.CalcHitInfo takes a point in the grid control's coordinates and returns a hit description holding the kind of element and the row handle, and it belongs to the grid library already in use here. I convert the screen position of the mouse with PointToClient and keep both steps in a small method, GetHitInfoUnderPointer, so the handler itself reads as a decision. The pointer position is read at the top of the handler, before any dialog can open.

Another option would be to move the logic to a row-level event of the view. That would cover opening a record, but creating one depends on a click where there is no row at all, so a grid-level handler would still be needed and the decision would be split between two places. Keeping one handler and giving it the missing information is the smaller change, and the way the event is connected can stay as it is.

For opening, the condition becomes that the hit is in a row and that its handle is above -1. The row test excludes headers and blank space. The sign test stays for the reason the present comment gives: the auto filter row has a negative handle and carries no record, and group rows are negative too. The record is then read from the handle that was hit, not from the focused one. On an ordinary double-click on a row these should be the same row, because the first click focuses it, so normal use does not change. In the header example above, the hit is not in a row and nothing opens.

For emptiness I need the number of records behind the view. The private property HasRecords returns true straight away when RowCount is above 0, and otherwise looks at GridView.DataSource as an ICollection and checks its Count. In the filtered example RowCount is 0 but Count is 3, so HasRecords is true, the handler takes the opening branch, and a click on the blank area does nothing. Asking whether a filter is active would be a weaker test, since a filter can also be set over a source that has no records, and there a new record should still be offered.

A source that is missing, or that does not implement ICollection, counts as empty when no row is displayed. That matches today's answer for a grid with nothing bound to it, so a double-click on its blank area still brings up the new-record dialog. Sources the grid can bind to are nearly always lists, so I expect the fallback to be rare, but which sources are bound in practice still has to be checked.

Inside the empty branch I add a check that the hit is GridHitTest.EmptyRow, and return otherwise. Naming the one place that is allowed seems better to me than listing those that are not, because headers, the filter row and any panel the view may display are all ruled out together. The new entity is created after that check, so a stray click does not even build one.

The description at the top of the file says that having no rows leads to a new record and that otherwise the focused row's record opens. Both halves become false, so it has to be reworded, as do two of the three comments inside the handler. The new code needs System.Collections for ICollection, which is one extra using line. Everything added is private, so the control's public surface does not grow.

A test should pin down the combinations of contents and position. With three records, a double-click on a row opens that row's record, while a header, the blank area and the filter row open nothing. With three records all filtered out, no position opens a dialog. With no records, the blank area offers a new one and a header does not. The case most worth keeping is a header double-click while a record is focused, because that is where the old and new behaviour differ most often in daily use.

@@ -1,10 +1,12 @@
 /*
  * Shows customer type records in a grid with CustomerType and Description columns and opens them
  * in a detail dialog on double-click. InitializeComponent builds the grid, view and column
- * editors; OnLoadEx then attaches the double-click handler. With no rows, a double-click creates a
- * new record; otherwise it opens the focused row's record.
+ * editors; OnLoadEx then attaches the double-click handler. A double-click on a data row opens that
+ * row's record. When the source holds no records at all, a double-click on the blank area creates a
+ * new record. Double-clicks anywhere else, such as on a column header, do nothing.
  */
 using System;
+using System.Collections;
 
 namespace SYSATIX.Client.GridControl
 {
@@ -159,10 +161,21 @@
 
         private void GridControl_DoubleClick(object sender, EventArgs e)
         {
-            // An empty grid has no row to open, so a double-click here creates a new record
-            // instead of editing one.
-            if (GridView.RowCount == 0)
+            // The event is raised for the whole grid, headers and blank area included, so the
+            // response depends on what lies under the pointer.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = GetHitInfoUnderPointer();
+
+            // A grid without records has no row to open, so a double-click here creates a new
+            // record instead of editing one. Records hidden by a filter still count.
+            if (!HasRecords)
             {
+                // Headers and the auto filter row have their own use for clicks; only the blank
+                // area stands for a new record.
+                if (hitInfo.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+                {
+                    return;
+                }
+
                 SYSATIX.Entity.CDCustomerTypeView cDCustomerTypeView = new SYSATIX.Entity.CDCustomerTypeView();
 
                 if (ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDCustomerTypeView), cDCustomerTypeView) == System.Windows.Forms.DialogResult.OK)
@@ -184,10 +197,11 @@
             else
             {
                 // Negative handles, such as the auto filter row's, carry no record, so the dialog
-                // opens only for data rows.
-                if (GridView.FocusedRowHandle > -1)
-                {
-                    SYSATIX.Entity.CDCustomerTypeView cDCustomerTypeView = GridView.GetRow(GridView.FocusedRowHandle) as SYSATIX.Entity.CDCustomerTypeView;
+                // opens only for data rows. The row that was hit decides, not the focused one,
+                // which stays set while the user clicks a header or the blank area.
+                if (hitInfo.InRow && hitInfo.RowHandle > -1)
+                {
+                    SYSATIX.Entity.CDCustomerTypeView cDCustomerTypeView = GridView.GetRow(hitInfo.RowHandle) as SYSATIX.Entity.CDCustomerTypeView;
 
                     ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDCustomerTypeView), cDCustomerTypeView);
                 }
@@ -195,9 +209,41 @@
         }
 
         #region 对象属性
+
+        /// <summary>
+        /// True when the grid's source holds any record, including those the current filter
+        /// hides. The view's RowCount alone leaves the hidden ones out.
+        /// </summary>
+        private bool HasRecords
+        {
+            get
+            {
+                if (GridView.RowCount > 0)
+                {
+                    return true;
+                }
+
+                ICollection records = GridView.DataSource as ICollection;
+
+                return records != null && records.Count > 0;
+            }
+        }
+
         #endregion
 
         #region 对象方法
+
+        /// <summary>
+        /// Finds the element of the view, such as a header, a row or the blank area, that lies
+        /// under the mouse pointer.
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo GetHitInfoUnderPointer()
+        {
+            System.Drawing.Point location = GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+
+            return GridView.CalcHitInfo(location);
+        }
+
         #endregion
     }
 }
